The product stock detail window reads the stock only when it opens. Once the user asks for more details, there is no way back to the plain stock per branch, and seeing current figures means closing the window and finding the product again. Nothing on screen says how old the numbers are either.

F5 should read the stock again and keep whichever view is showing, and F6 should return to the stock per branch. From opening onwards, the status bar should say which view is shown and when its stock was read. If a reload fails, the previous figures must stay in the grid.

The window treats its stock list as something fixed. The filling method picks the query, sets the title, stores the list in lpd, hands it to the grid and then sets up the quantity columns. Its own header says the grid is filled once, and the field comment says the detail load never overwrites lpd. So the quantities belong to the moment of opening, however long the window stays up.

The detail load makes this more awkward. It builds a second list from lpd and gives it to the grid, and nothing records that this happened. The key handler knows Escape, F7 and F8, and none of them puts the base list back. Pressing F7 again only builds the details again from the same old base list. The way back to the plain stock per branch is to close the window and open it anew.

Both gaps have one cause: reading the stock, showing a list and preparing the columns are tied together in a method meant to run once. Calling that method again from a key would be the shortest route, but it would always land on the plain view, would rebuild the column settings for nothing, and would run with neither the splash nor the error handling that the detail load has. I prefer to separate the three jobs and let the window remember which view it is in.

The split is small. One method gives the title, one runs the right stock query, one runs the detail query, and one puts a list on screen and records the view. The choice between a grade and the whole product is needed for both the title and the query, so it becomes a single private property with the same condition as today: a grade that is not null and whose Ide is not empty. The title texts stay as they are.

For the keys, I keep F7 and its button meaning what they mean now, loading the details from the list already read. Turning F7 into a toggle is tempting because it needs no further key, but the button shares that method and its caption probably speaks only of more details, so a second click that removes them would surprise people. F6 for going back and F5 for reading again are clearer, and neither key does anything in the handler today.

F6 could simply hand lpd back to the grid without a query. I choose to read the stock again instead. The detail query receives the lpd list itself, and whether it writes into those objects still has to be checked; if it does, the old list is no longer a clean summary. A new read avoids depending on that, and it also gives current numbers. The price is one more query on a deliberate key press, which seems fair. Pressing F6 while already in the plain view therefore acts just like F5.

The order of work inside a reload matters most. With the details showing, F5 needs two queries: the stock, then the details built from it. If I stored the new stock in lpd straight away and the second query failed, the grid would show old details while the window held a new base list and a new time. So both results go into local variables first, and the fields and the grid change only after everything has answered. A failure leaves the list, the recorded view and the grid where they were, and the error goes to the status bar.

That error handling already exists around the detail load: show the splash, do the work, close the splash and report in the catch, and check again in the finally. I want the same behaviour for F5 and F6 and no second copy of it, so the body becomes a helper that takes the message and an Action. The action runs directly on the calling thread, so touching the grid from it is as safe as it is now. The existing loading message stays for F7, and the reload gets its own.

The first read is different. Today an exception from the stock query leaves the constructor, because the filling method catches nothing. I keep that: at opening there are no earlier figures to fall back on, and an empty window with an error line would be a change nobody asked for. The opening also stays without a splash. Its ItemsSource assignment still comes before the column setup, in case the columns depend on it. It now also passes through RefreshData, which the detail load already calls and which should be harmless on a list just assigned.

The time shown is the moment just before the stock query starts, so the window never claims to be fresher than it is. F7 does not move it, because the base quantities still come from the earlier read. I include the date as well as the time, since a bare hour would mislead if the window stays open past midnight. The text also names the keys that make sense in the current view, which matters because F5 and F6 have no buttons.

Take a window opened at 14:00:00 with F7 pressed at 14:10:00. Under the present lines the grid holds details built on the 14:00 stock, and F5 at 14:20:00 matches no branch, so nothing happens. Under the new lines the status bar reads 14:00:00 after F7, and F5 runs both queries, keeps the detailed view and shows 14:20:00. F6 at 14:25:00 then gives the plain list with 14:25:00, where today that key is ignored as well.

Now let the detail query fail during that F5. The new stock list exists only as a local value, so lpd still holds the 14:00 list, the recorded view is still the detailed one, and the grid keeps its rows. The status bar shows the exception message in place of the time, and the next successful load puts the view and time back. That also cures a small flaw of the detail load, which today never clears an earlier error from the status bar after it succeeds.

The constructor keeps its signature, so the point-of-sale search that passes only a product and the two searches that pass true with null or a grade work as before. What people will notice at once is text in the status bar on opening. I take that bar to be empty at that point, which should be confirmed in the window's markup. The header and the comment on lpd become untrue once the stock can be read again, so both need new wording, as does the comment in the key handler.

The checks worth pinning down are mostly about state. F5 from each view must keep that view, F6 must always end in the plain one, and F7 must leave the stock time alone. A grade with an empty Ide must still list the whole product after a reload, and a real grade must stay restricted to itself. The case I would test first is a reload whose detail query throws: afterwards the grid, the base list and the recorded view must all be the ones from before the key press.

@@ -2,9 +2,11 @@
  * Shows stock per branch for a product, or for one grade of it when a grade with a non-empty Ide
  * is given, in a DevExpress grid whose quantity columns and totals use the product's quantity
  * mask. The constructor optionally checks permission and logs access, stores the product and
- * grade, and then fills the grid once. F7 or the button swaps the grid's source for a more
- * detailed movement list built from the base list, F8 or its button opens the promotion window for
- * the product, and Escape closes.
+ * grade, and then fills the grid with the stock per branch. F7 or the button swaps the grid's
+ * source for a more detailed movement list built from the base list, F6 goes back to the stock per
+ * branch, and F5 reads the stock again and keeps the view on screen. The status bar tells the view
+ * and when its stock was read. F8 or its button opens the promotion window for the product, and
+ * Escape closes.
  */
 using DevExpress.Xpf.Core;
 using Entity;
@@ -26,8 +28,9 @@
     {
         Produto selObject;
         /// <summary>
-        /// Base stock list shown on open; carregarMaisDetalhes passes it in but never overwrites
-        /// it, so each detail load starts again from this list.
+        /// Base stock list from the last successful read; carregarMaisDetalhes passes it in but
+        /// never overwrites it, so each detail load starts again from this list. Only
+        /// fillGridEstoque and atualizarEstoque replace it.
         /// </summary>
         private List<Produto_Detalhes> lpd = new List<Produto_Detalhes>();
         /// <summary>
@@ -35,6 +38,15 @@
         /// single grade.
         /// </summary>
         private ProdutoGrade produtoGradeSelected;
+        /// <summary>
+        /// True while the grid shows the detailed movement list, so that a reload can keep the
+        /// same view.
+        /// </summary>
+        private bool maisDetalhesAtivo;
+        /// <summary>
+        /// Moment at which the read that produced lpd began; shown in the status bar.
+        /// </summary>
+        private DateTime estoqueLidoEm;
         public ProdutoSearchUIDetalhes(Produto p, bool validAcesso = true, ProdutoGrade produtoGrade = null)
         {
             ThemeManager.SetThemeName(this, Entity.Login.get.User.getTheme());
@@ -53,19 +65,38 @@
             this.fillGridEstoque();
         }
 
+        private bool temGradeSelecionada => this.produtoGradeSelected != null && this.produtoGradeSelected.Ide.isNotEmpty();
+
         private void fillGridEstoque()
         {
-            // With a grade, the title adds the grade code and its size and colour name, and stock
-            // is listed for that grade only; otherwise the product's code and name and its stock
-            // across branches are used.
-            if (produtoGradeSelected != null && produtoGradeSelected.Ide.isNotEmpty())
-                this.setTitleAndListProdutoDetalhe("Detalhe produto: " + produtoGradeSelected.Codigo + " - " + selObject.Nome + produtoGradeSelected.getNomeTamanhoAndCor, BLL.Estoque_AtualBLL.listEstoqueGradeFiliais(produtoGradeSelected));
-            else
-                this.setTitleAndListProdutoDetalhe("Detalhe produto: " + selObject.getCodigoENome, BLL.Estoque_AtualBLL.listEstoqueFiliais(selObject));
-            // Assigned after the helper call because the helper replaces the lpd reference rather
-            // than filling the old list.
-            this.gridControl.ItemsSource = this.lpd;
-
+            // No splash and no catch here: a failure of the first read leaves the constructor,
+            // since there is no earlier list to fall back on.
+            this.Title = this.getTitulo();
+            this.estoqueLidoEm = DateTime.Now;
+            this.lpd = this.listarEstoque();
+            this.mostrarEstoque(this.lpd, false);
+            this.configurarColunasQtde();
+        }
+
+        private string getTitulo()
+        {
+            // With a grade, the title adds the grade code and its size and colour name; otherwise
+            // the product's code and name are used.
+            if (this.temGradeSelecionada)
+                return "Detalhe produto: " + produtoGradeSelected.Codigo + " - " + selObject.Nome + produtoGradeSelected.getNomeTamanhoAndCor;
+            return "Detalhe produto: " + selObject.getCodigoENome;
+        }
+
+        private List<Produto_Detalhes> listarEstoque()
+        {
+            // With a grade, stock is listed for that grade only; otherwise for the whole product.
+            if (this.temGradeSelecionada)
+                return BLL.Estoque_AtualBLL.listEstoqueGradeFiliais(produtoGradeSelected);
+            return BLL.Estoque_AtualBLL.listEstoqueFiliais(selObject);
+        }
+
+        private void configurarColunasQtde()
+        {
             var colEstoque = this.gridControl.Columns["Estoque"];
             var colPedidos = this.gridControl.Columns["getQtde_Pedidos"];
             var colEncomendas = this.gridControl.Columns["getQtde_Encomendas"];
@@ -87,23 +118,32 @@
             summaryEncomendas.DisplayFormat = summaryPedidos.DisplayFormat = this.gridControl.TotalSummary[2].DisplayFormat = this.gridControl.TotalSummary[3].DisplayFormat = $"{{0:{selObject.getMaskQtde}}}";
         }
 
-        private void setTitleAndListProdutoDetalhe(string title, List<Produto_Detalhes> listProdutoDetalhe)
-        {
-            this.Title = title;
-            this.lpd = listProdutoDetalhe;
+        private void mostrarEstoque(List<Produto_Detalhes> lista, bool maisDetalhes)
+        {
+            this.gridControl.ItemsSource = lista;
+            this.gridControl.RefreshData();
+            this.maisDetalhesAtivo = maisDetalhes;
+            // Also replaces any error left in the status bar by an earlier attempt.
+            if (maisDetalhes)
+                this.bStatus.Content = $"Mais detalhes do estoque lido em {this.estoqueLidoEm:dd/MM/yyyy HH:mm:ss}. F5 atualiza, F6 volta ao estoque por filial.";
+            else
+                this.bStatus.Content = $"Estoque por filial lido em {this.estoqueLidoEm:dd/MM/yyyy HH:mm:ss}. F5 atualiza, F7 mostra mais detalhes.";
         }
 
         private void carregarMaisDetalhes()
         {
+            // Starts from the stock already read, so the time in the status bar does not change.
+            this.executarComSplash("Carregando detalhes de movimentação do produto...", () =>
+                this.mostrarEstoque(this.listarMaisDetalhes(this.lpd), true));
+        }
+
+        private void executarComSplash(string mensagem, Action acao)
+        {
             try
             {
                 DXSplashScreen.Show<SplashScreen_View>(WindowStartupLocation.CenterScreen);
-                DXSplashScreen.SetState("Carregando detalhes de movimentação do produto...");
-                // A fresh ProdutoGrade stands in when no grade was chosen, so the detail query
-                // never receives null.
-                List<Produto_Detalhes> lpd2 = BLL.Estoque_AtualBLL.listEstoqueFiliaisMaisDetalhes(selObject, this.lpd, produtoGradeSelected ?? new ProdutoGrade());
-                this.gridControl.ItemsSource = lpd2;
-                this.gridControl.RefreshData();
+                DXSplashScreen.SetState(mensagem);
+                acao();
             }
             catch (Exception e)
             {
@@ -122,6 +162,28 @@
             }
         }
 
+        private List<Produto_Detalhes> listarMaisDetalhes(List<Produto_Detalhes> estoque)
+        {
+            // A fresh ProdutoGrade stands in when no grade was chosen, so the detail query never
+            // receives null.
+            return BLL.Estoque_AtualBLL.listEstoqueFiliaisMaisDetalhes(selObject, estoque, produtoGradeSelected ?? new ProdutoGrade());
+        }
+
+        private void atualizarEstoque(bool maisDetalhes)
+        {
+            this.executarComSplash("Atualizando estoque do produto...", () =>
+            {
+                // Fields and grid change only after every query has answered, so a failure leaves
+                // the previous list, view and time in place.
+                DateTime lidoEm = DateTime.Now;
+                List<Produto_Detalhes> estoque = this.listarEstoque();
+                List<Produto_Detalhes> lista = maisDetalhes ? this.listarMaisDetalhes(estoque) : estoque;
+                this.lpd = estoque;
+                this.estoqueLidoEm = lidoEm;
+                this.mostrarEstoque(lista, maisDetalhes);
+            });
+        }
+
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -165,9 +227,14 @@
             try
             {
                 // Escape closes, F7 loads more details and F8 opens promotions, matching the
-                // buttons.
+                // buttons. F5 reloads the current view and F6 returns to the stock per branch;
+                // these two exist only as keys.
                 if (e.Key.Equals(Key.Escape))
                     this.Close();
+                else if (e.Key.Equals(Key.F5))
+                    this.atualizarEstoque(this.maisDetalhesAtivo);
+                else if (e.Key.Equals(Key.F6))
+                    this.atualizarEstoque(false);
                 else if (e.Key.Equals(Key.F7))
                     this.carregarMaisDetalhes();
                 else if (e.Key.Equals(Key.F8))
